Converting between Windows paths and file URLs does not survive ordinary names. FileToUrl applies XML escaping, so spaces, # and % go out raw and an ampersand becomes an entity that UrlToFile never undoes. UrlToFile ignores percent-encoding, loses the server in URLs such as file://server/share/a.txt, keeps localhost as a folder, and only accepts a lower-case scheme. Make both produce and understand proper file URLs, network shares included, so that a path converted there and back is unchanged. URLs that FileToUrl already writes for shares must stay readable, and plain paths given to UrlToFile must behave as now.

The two conversions are meant to be inverses, but they do not share a notion of what a file URL is. FileToUrl swaps backslashes for slashes, runs the result through SecurityElement.Escape and puts file:/// in front. That escape is an XML one: it rewrites &, <, >, and the two quote characters as entities, and leaves alone the characters that matter in a URL. UrlToFile cuts off seven characters, drops one further slash if there is one, and swaps the slashes back. It decodes nothing at all.

A single name shows the damage. For C:\docs\R&D #2.txt, FileToUrl gives file:///C:/docs/R&amp;D #2.txt today. A URL reader takes everything after # as a fragment, and UrlToFile turns the same text into C:\docs\R&amp;D #2.txt, which is a different file. With the new escaping the URL is file:///C:/docs/R%26D%20%232.txt, and decoding it returns the path I started with.

Network paths are the second gap. UrlToFile turns file://server/share/My%20File.txt into server\share\My%20File.txt, a relative path with an undecoded space. It should be \\server\share\My File.txt. In the other direction \\server\share\a.txt currently becomes file://///server/share/a.txt, which UrlToFile happens to read back but which leaves the host empty. The standard shape is file://server/share/a.txt, so I emit that.

The obvious shortcut is to hand everything to the Uri class and take AbsoluteUri or LocalPath. I decide against it because FileToUrl accepts any string today, including relative paths: docs\a.txt becomes file:///docs/a.txt and comes back as docs\a.txt. Constructing an absolute Uri from a relative path throws, and Uri also normalises dot segments. Uri.EscapeDataString over the whole path is no good either, since it would encode the slashes and the drive colon. I only borrow the small static helpers, HexEscape for writing and UnescapeDataString for reading.

For escaping I use an explicit set of characters plus spaces and control characters. The set keeps every character that the XML escape used to handle, so an address placed inside XML markup still contains no raw ampersand, angle bracket or quote. It adds %, # and ?, along with brackets, braces and a few others that do not belong in a URL. Letters outside ASCII pass through as they do now, which keeps links readable and avoids a change nobody needs. The percent sign has to be in the set, or a file really called a%20b.txt would come back with a space.

Deciding whether the text after the two slashes begins with a server name is the delicate part, so both directions ask the same helper. It takes the text up to the first separator and says no when that is empty, contains a colon, or begins with a dot or a question mark. The colon test keeps file://C:/x working, which yields C:\x today. The dot test keeps file://../a.txt relative. The question mark, with the dot, keeps device paths such as \\?\C:\x out of the host position; they retain the five-slash form, with the question mark encoded, and still come back intact.

The name localhost needs care. In file://localhost/C:/x it means this machine, so UrlToFile drops it and returns C:\x rather than localhost\C:\x. But \\localhost\c$\x is a legitimate share path, and writing it with localhost as the host would make the return trip lose the server. The helper therefore never treats localhost as a server, and FileToUrl falls back to file://///localhost/c$/x for it, which reads back correctly.

Compatibility with addresses already written matters, because they may be saved somewhere. The five-slash form begins with a slash after the scheme, so it takes the old branch: one slash goes and \\server\share\a.txt results, as before. A raw # in an older address is still kept as part of the name. UnescapeDataString leaves a malformed sequence alone, so 100%.txt survives. The one real ambiguity is an older address holding a literal %20 from the file name, which now decodes to a space; that follows from honouring percent-encoding at all. Entities in older addresses remain as they are, just as today.

Two reading rules move with this. The scheme comparison ignores case, since FILE:///C:/x is the same kind of address. And file://folder/a.txt now means a server called folder, whereas it used to produce folder\a.txt. Decoding happens only inside the scheme branch, so a plain path such as C:/a%20b.txt still has only its slashes swapped. The callers I know of use the directory, deletion, temporary-name and search helpers, so they are unaffected; any code that consumes these addresses and undoes XML entities itself still has to be checked.

Tests should pin the round trip for a drive path with a space, &, # and %, a relative path, a share, a localhost share and a \\?\ path. They should also fix the exact URL for the share and for the R&D example, and the readings of file://C:/x, file://localhost/C:/x, the five-slash share form and an upper-case scheme. With SecurityElement gone from FileToUrl, the System.Security import probably has no remaining purpose, so it goes too.

@@ -3,7 +3,6 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
-using System.Security;
 using System.Text;
 using Jalnora.Common.Helpers.IO;
 
@@ -11,6 +10,15 @@
 {
     public static class FileUtils
     {
+        #region Constants
+        private const string FileScheme = "file://";
+        private const string LocalHost = "localhost";
+
+        // Besides spaces and control characters, these would end or break a URL, or the XML
+        // that a URL is placed in.
+        private const string UrlUnsafeCharacters = "%#?&<>\"'[]{}^`|";
+        #endregion
+
         #region Public Methods
         public static void Delete(string fileName)
         {
@@ -52,17 +60,29 @@
 
         public static string UrlToFile(string srcFileName)
         {
-            if (srcFileName.StartsWith("file://"))
+            if (srcFileName.StartsWith(FileScheme, StringComparison.OrdinalIgnoreCase))
             {
-                srcFileName = srcFileName.Substring(7);
-                if (srcFileName.StartsWith("/")) srcFileName = srcFileName.Substring(1);
+                srcFileName = srcFileName.Substring(FileScheme.Length);
+                if (srcFileName.StartsWith(LocalHost + "/", StringComparison.OrdinalIgnoreCase))
+                    srcFileName = srcFileName.Substring(LocalHost.Length);
+
+                // The server is looked for before decoding, so that an encoded character cannot
+                // change where the server name ends.
+                if (StartsWithServer(srcFileName)) srcFileName = "//" + srcFileName;
+                else if (srcFileName.StartsWith("/")) srcFileName = srcFileName.Substring(1);
+                srcFileName = Uri.UnescapeDataString(srcFileName);
             }
             return srcFileName.Replace("/", "\\");
         }
 
         public static string FileToUrl(string fileName)
         {
-            return "file:///" + SecurityElement.Escape(fileName.Replace("\\", "/"));
+            string path = fileName.Replace("\\", "/");
+
+            // In a network path the server name takes the place of the empty host.
+            if (path.StartsWith("//", StringComparison.Ordinal) && StartsWithServer(path.Substring(2)))
+                return FileScheme + EscapePath(path.Substring(2));
+            return FileScheme + "/" + EscapePath(path);
         }
 
         [DllImport("shlwapi.dll", CharSet = CharSet.Auto)]
@@ -93,5 +113,30 @@
         }
         #endregion
 
+        #region Private Methods
+        private static bool StartsWithServer(string path)
+        {
+            int end = path.IndexOfAny(new[] { '/', '\\' });
+            if (end <= 0) return false;
+
+            // A drive ("C:"), a relative folder ("..") and a device prefix ("?" or ".") are not
+            // servers. "localhost" is left out because UrlToFile drops it as a host.
+            string host = path.Substring(0, end);
+            return host[0] != '.' && host[0] != '?' && host.IndexOf(':') < 0
+                && !host.Equals(LocalHost, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string EscapePath(string path)
+        {
+            var escaped = new StringBuilder(path.Length);
+            foreach (char c in path)
+            {
+                if (c <= ' ' || UrlUnsafeCharacters.IndexOf(c) >= 0) escaped.Append(Uri.HexEscape(c));
+                else escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+        #endregion
+
     }
 }
